Initialising the available sub-objects passes the supplied sequence on unchecked, so an absent list or an empty slot within one reaches the container as null. An absent list should mean that nothing is available, and empty slots should be ignored, so that incomplete input still leaves a usable selector.

InitSub clears a container, hands subObjectsAvailable straight to its Add, and then stores the container under subObjectList. Nothing between the parameter and Add looks at the sequence or its entries. A null sequence therefore goes into Add as null, and a null entry goes in alongside the real ones. What Add does with either is its own affair, but it probably throws. In that case Set is never reached and the selector keeps whatever it held before for that list kind. If it does not throw, a null may end up among the objects on offer, which is no better. The models that derive from this class are fed by imports from external systems, where a missing list is a plausible input.

I considered throwing an ArgumentNullException for a null sequence. That would only make the failure clearer, while "no sub-objects of this kind" is a perfectly good state that an empty sequence already expresses. Treating null as empty gives the caller that state and replaces any earlier container, so stale objects do not linger. For entries, dropping only the nulls keeps the valid ones, which refusing the whole sequence would not. I do the filtering here and not in the container's Add, because other users of that container may depend on how it behaves now.

Take a sequence of A, null, B. Today all three positions are passed to Add; afterwards Add receives A and B, in that order. With a null sequence, Add is given null today; afterwards it is given an empty list, and Set stores an empty container. A sequence without nulls delivers the same objects in the same order. It is now read completely before Add is called, so an exception raised while enumerating it still surfaces before Set.

The summary comment has to state the new rule, since callers can rely on it. A test should pin down that a null sequence after a filled one leaves that list kind empty, that A, null, B yields exactly A and B, and that a sequence holding only nulls behaves like an empty one. It is also worth checking that fireUpdate keeps its documented meaning when the sequence is null.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Stores a fresh container holding the given objects under subObjectList in
         /// SubObjectsAvailable; passing fireUpdate as false skips the NotifyUpdated call.
+        /// A null subObjectsAvailable counts as an empty list, and null entries in it are
+        /// left out.
         /// </summary>
         public void InitSub<TSubId>(SubObjectList subObjectList, IEnumerable<ObjectInfo<TSubId>> subObjectsAvailable, bool fireUpdate = true)
         {
@@ -43,7 +45,21 @@
             subObjectsAvail.Clear();
             subObjectsAvail.ClearHighlightedObjects();
 
-            subObjectsAvail.Add(subObjectsAvailable);
+            // Only real objects may be offered; a missing list simply offers none.
+            List<ObjectInfo<TSubId>> usableSubObjects = new List<ObjectInfo<TSubId>>();
+
+            if (subObjectsAvailable != null)
+            {
+                foreach (ObjectInfo<TSubId> subObject in subObjectsAvailable)
+                {
+                    if (subObject != null)
+                    {
+                        usableSubObjects.Add(subObject);
+                    }
+                }
+            }
+
+            subObjectsAvail.Add(usableSubObjects);
 
             SubObjectsAvailable.Set(subObjectList, subObjectsAvail);
 
